The diamond battle rank list has no proper way to show a player who has no rank. A row whose rank is 0 or negative is treated as a top-three row: it asks for numbered artwork such as "rank_item_bg0" and never shows a readable rank. We want unranked rows to use the same plain styling as ranks below the top three, with a short placeholder where the number would be. The placeholder should default to "--" and be adjustable per prefab. Rows with a rank of 1 or more must look exactly as they do today.

CommitData chooses the look of the row with a single test, rank <= 3. The comment above that test says ranks 1 to 3 use numbered sprites and a rank image instead of the label, but the test has no lower bound. Zero and negative values pass it too, so the code and its own comment disagree about which rows belong to the top three. That gap is where an unranked player ends up.

With a rank of 0, the present lines set the background sprite name to "rank_item_bg0" and the return button sprite to "BtnReturn0". The numbered artwork is described only for ranks 1 to 3, so those names probably match nothing in the atlas and the row probably loses its background. The label text becomes "0", but the label is hidden for anything that takes the top-three path, so even that misleading number is not seen. A rank of -1 is no better, since it produces "rank_item_bg-1".

I treat every rank below 1 as unranked. Positions start at 1, so no real place is lost, and it does not matter whether the server sends 0 or a negative value for someone who has not placed. Which of those it sends, if either, still has to be checked, but the row should handle both. I do not want to touch the value object or ask for a separate flag, because the rank already carries enough to decide this.

The styling needs no third branch. The comment already says that every other rank shares the plain background, the "4" button sprites and the text label, and that is the look an unranked row should have. Closing the range at both ends sends those rows down the existing path, label included. The alternative, clamping an unranked value to some large number before styling, would fix the sprites but would then print a made-up position, which is worse than a blank one.

The label text is the other half. Once the label is visible for these rows, rank.ToString() would print "0" or "-1", which reads like a position or a fault. So the text has to come from a decision as well: the placeholder for an unranked row, the number otherwise. I put both decisions in two small private helpers that take the DiamondBattleRankVal itself, so the meaning of "below 1" is written down next to the code that relies on it and CommitData stays a plain sequence of assignments.

The placeholder is a public field on the renderer with "--" as its initial value. The list canvas loads this renderer as an asset by name, so the field is probably editable on that prefab, and an existing prefab that has no stored value for it should pick up the initial one. That matters because the label's font may not suit the default, and another language may want a word instead. The label keeps its width of 100, so a longer word has to fit in that. Clearing the field simply gives an empty label.

For ranks that are already valid nothing moves. Rank 2 still satisfies the test, still gets "rank_item_bg2", and its hidden label still receives "2". Rank 57 fails the test as before and its label still reads "57". Rank 0 now fails the test, takes the plain styling and reads "--". The text is assigned on every CommitData call that gets this far, so a row object that is reused for another player cannot keep an old placeholder.

A test should pin the boundaries: -1 and 0 give the plain background and the placeholder, 1 and 3 give the numbered background, and 4 gives the plain background with "4" in the label. It is also worth setting the same renderer to rank 0 and then to rank 5, to confirm that the placeholder gives way to the number, and changing the field to another text to see that it is the one displayed.

@@ -3,11 +3,17 @@
  * CommitData styles the row by rank and shows the hero, server and name only when headid is
  * non-zero. It shows goldNum as a reward item and always hides the return button, the reward
  * button and the reward block.
+ * A rank below 1 means the player is unranked. Such a row gets the plain styling and shows
+ * unrankedText where the rank number would be.
  */
 using UnityEngine;
 
 public class DiamondBattleRankItemRenderer : HellBattleRankItemRenderer
 {
+	// Shown in the rank label of an unranked row. It can be changed on the prefab, for example
+	// when the label's font or the language calls for something else. The label is 100 wide.
+	public string unrankedText = "--";
+
 	protected override void OnClickHero(string type, object data)
 	{
 	}
@@ -22,8 +28,9 @@
 		DiamondBattleRankVal diamondBattleRankVal = (DiamondBattleRankVal)this.mData;
 		// Ranks 1 to 3 use numbered sprites and a rank image instead of the label. For example,
 		// rank 2 uses "rank_item_bg2", "BtnReturn2" and "rank_num_2". Every other rank shares the
-		// plain background, the "4" button sprites and the text label.
-		if (diamondBattleRankVal.rank <= 3)
+		// plain background, the "4" button sprites and the text label. That includes unranked
+		// rows, which have no numbered sprites of their own.
+		if (DiamondBattleRankItemRenderer.IsTopThree(diamondBattleRankVal))
 		{
 			this.mBackground.spriteName = "rank_item_bg" + diamondBattleRankVal.rank;
 			this.mBtnReturn.normalSprite = "BtnReturn" + diamondBattleRankVal.rank;
@@ -41,8 +48,9 @@
 			this.mImgRank.gameObject.SetActive(false);
 		}
 		this.mBackground.MakePixelPerfect();
-		// The label text is set even when the label is hidden for the top three.
-		this.mLblRank.text = diamondBattleRankVal.rank.ToString();
+		// The label text is set even when the label is hidden for the top three. Unranked rows
+		// get the placeholder instead of a number.
+		this.mLblRank.text = this.GetRankText(diamondBattleRankVal);
 		this.mLblRank.MakePixelPerfect();
 		this.mLblRank.width = 100;
 		this.mRank.gameObject.SetActive(false);
@@ -76,4 +84,20 @@
 		this.mReward.gameObject.SetActive(false);
 	}
 
+	// True only for ranks 1, 2 and 3, the ranks that have numbered sprites.
+	private static bool IsTopThree(DiamondBattleRankVal val)
+	{
+		return val.rank >= 1 && val.rank <= 3;
+	}
+
+	// The rank number as text, or unrankedText when the rank is below 1.
+	private string GetRankText(DiamondBattleRankVal val)
+	{
+		if (val.rank < 1)
+		{
+			return this.unrankedText;
+		}
+		return val.rank.ToString();
+	}
+
 }
